While an update downloads, the updater announces once that downloading has started and then stays silent until the file has arrived. On a slow connection nobody can tell a download that is moving from one that is stuck. The rest of the application should be able to read how much of the update has arrived, in bytes and as a percentage where the size is known, and be notified as it advances. This should cover both ways of fetching the update. Existing status notifications and download behaviour should stay as they are.

When an update attempt begins, the code sets HasTriedUpdate and UpdateIsDownloading, prints a line and moves the status to UpdateDownloading. After that, each download method calls DownloadFileTaskAsync on the shared Client and blocks on Wait. Nothing listens to the client in between, so a window subscribed to UpdateStatusChanged gets one signal at the start and nothing more while the bytes come in. All it can honestly draw is a spinner.

The information already exists, because WebClient raises DownloadProgressChanged during its asynchronous downloads, and DownloadFileTaskAsync is one of them. The gap is only that these reports are dropped. I therefore don't need a different transport or a hand-written copy loop. I need to subscribe for the duration of the file download, keep the latest figures and pass them on in the way this class already passes on its status.

One tempting shortcut is to fire UpdateStatusChanged repeatedly with UpdateDownloading. I reject it, because existing subscribers probably treat each call as a transition and might show a message every time. A separate DownloadProgressChanged event leaves them untouched. It follows the same shape as the status event: a plain EventHandler whose sender carries the value, with null arguments. Two readable properties, DownloadPercent and DownloadedBytes, serve code that prefers to poll or that opens its window halfway through.

Another option is to let callers subscribe to Client directly, since it is reachable. That would push the details of the client onto every consumer, and the same client probably also fetches the version text, whose reports would then look like update progress. Attaching the handler only around the file download, and detaching it in a finally block, keeps the figures about the update and avoids stacking handlers when a failed attempt is followed by another.

Both download methods end in the same kind of call, one with updateURL and one with tempURL, each writing to ZippedFileName. I route them through a single private helper, DownloadUpdateFile, so neither path can end up without progress. The helper still waits on the same task, so a failed transfer surfaces from the same Wait as it does now. The preliminary UploadString request in the second method remains outside the measurement; it only yields the address of the real file.

Threading needs the most care. The download runs from a background task, so there is normally no synchronization context, and the client posts its reports to pool threads. Two reports can then run at once or in the wrong order. I guard the figures with a lock and ignore any report with fewer bytes than already recorded, so a progress bar never jumps backwards. The properties take the same lock, which also prevents a torn read of the long or the nullable on a 32-bit process.

Subscribers are called outside the lock. A desktop handler may well marshal synchronously to its interface thread, and if that thread were reading DownloadPercent while the lock was held, the two would wait for each other. I also catch and print exceptions from subscribers. On a pool thread an unhandled exception ends the process, and a faulty progress bar should not be able to do that or spoil an otherwise good download.

The server may not send a length. The client then gives a total of -1, and its percentage says nothing useful, so I store null instead of a misleading zero. Each accepted report still raises the event in that case, because the byte count is the only sign of life. When the size is known, I notify only if the whole percentage changes, since a large file can produce a great many reports that would look identical on screen.

The end of the transfer has a small trap too. Wait can return while the last reports are still queued, and detaching the handler may mean they are never seen. The helper therefore finishes by recording the length of the saved file and 100 percent. Once 100 is recorded, later reports are ignored, so a straggler without a percentage cannot turn a completed download back into an unknown one. That final value means the zip has arrived, not that extraction is done; the existing status remains the signal for that.

Take a file of 40,000,000 bytes with a known length. At present a subscriber sees UpdateDownloading and nothing else, whatever has arrived. With the new behaviour, a report of 10,000,000 bytes gives DownloadPercent 25 and a notification. One of 10,100,000 updates DownloadedBytes quietly because the percentage is still 25, and 10,400,000 gives 26 and notifies. If a delayed report of 10,200,000 turns up next, it is dropped and the figures hold at 10,400,000 and 26.

Now take a file of 8,000,000 bytes sent without a length. A report at 5,000,000 leaves DownloadPercent null, sets DownloadedBytes to 5,000,000 and raises the event with a null sender. On completion the figures become 8,000,000 and 100. If a transfer fails instead, the last figures remain, so a message can say how far it got. The next attempt clears them before it announces UpdateDownloading, and the helper clears them as well because the free download method is public and can be called on its own.

A test should pin down that order: progress is zero and null when UpdateDownloading is announced, never decreases afterwards, and ends at 100 with the file's length. A small local server can provide one response with a length and one without. It is also worth checking that a throwing subscriber doesn't fail the download, that a second download starts from zero, and that both download methods report. Any window that shows the progress has to marshal to its own thread, which the comment on the event points out.

@@ -36,6 +36,20 @@
 
         public static EventHandler UpdateStatusChanged;
 
+        /// Percentage of the update download that has arrived, or null while it is not known.
+        public static int? DownloadPercent { get { lock (ProgressLock) { return ProgressPercent; } } }
+
+        /// Bytes of the update download that have arrived. Kept after a failure, until the next attempt.
+        public static long DownloadedBytes { get { lock (ProgressLock) { return ProgressBytes; } } }
+
+        /// Raised on a background thread as the download advances. The sender is the percentage, or null if not known.
+        public static EventHandler DownloadProgressChanged;
+
+        /// Guards the progress values, as reports can come from several threads.
+        private static readonly object ProgressLock = new object();
+        private static int? ProgressPercent = null;
+        private static long ProgressBytes = 0;
+
 
         private static volatile bool DoUpdateCheck = true;
 
@@ -92,6 +106,42 @@
         {
             LastUpdateStatus = status;
             UpdateStatusChanged?.Invoke(status, null);
+        }
+
+        /// Clears the progress of an earlier download.
+        private static void ResetDownloadProgress()
+        {
+            lock (ProgressLock)
+            {
+                ProgressBytes = 0;
+                ProgressPercent = null;
+            }
+        }
+
+        /// Stores the download progress and notifies subscribers if it has visibly moved.
+        private static void ChangeDownloadProgress(long bytes, int? percent)
+        {
+            lock (ProgressLock)
+            {
+                // Reports can arrive late or out of order, so never step back
+                if (bytes < ProgressBytes || ProgressPercent == 100) return;
+
+                // Without a percentage to compare, every report counts
+                bool hasMoved = percent == null || percent != ProgressPercent;
+                ProgressBytes = bytes;
+                ProgressPercent = percent;
+                if (!hasMoved) return;
+            }
+
+            try
+            {
+                DownloadProgressChanged?.Invoke(percent, null);
+            }
+            catch (Exception exp)
+            {
+                // A failing subscriber must not break the download
+                Console.WriteLine(exp);
+            }
         }
 
         /// Check to see if app needs updating.
@@ -212,6 +262,32 @@
             return builder.ToString();
         }
 
+        /// Downloads the zipped update from the given address and tracks its progress, waiting for completion.
+        private static void DownloadUpdateFile(string url)
+        {
+            ResetDownloadProgress();
+            Client.DownloadProgressChanged += OnClientProgressChanged;
+            try
+            {
+                Client.DownloadFileTaskAsync(url, ZippedFileName).Wait();
+            }
+            finally
+            {
+                Client.DownloadProgressChanged -= OnClientProgressChanged;
+            }
+
+            // The last reports may still be pending, so record the finished file
+            ChangeDownloadProgress(new FileInfo(ZippedFileName).Length, 100);
+        }
+
+        /// Passes on a progress report of the client. The total is not positive if the server sent no size.
+        private static void OnClientProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            int? percent = null;
+            if (e.TotalBytesToReceive > 0) percent = e.ProgressPercentage;
+            ChangeDownloadProgress(e.BytesReceived, percent);
+        }
+
         /// Tries to update the app using built in updater and replace main exe with updated version.
         /// Returns true if an update is attempted.
         public static bool TryUpdate()
@@ -223,6 +299,7 @@
                 {
                     HasTriedUpdate = true;
                     UpdateIsDownloading = true;
+                    ResetDownloadProgress();
                     Console.WriteLine("downloading update...");
                     ChangeUpdateStatus(UpdateStatus.UpdateDownloading);
 
@@ -269,7 +346,7 @@
         public static void DownloadFreeVersion()
         {
             var updateURL = GetUpdateDownloadURL(getPro: false).ToString();
-            Client.DownloadFileTaskAsync(updateURL, ZippedFileName).Wait();
+            DownloadUpdateFile(updateURL);
         }
 
         /// Downloads and installs the pro version to target folder path, with the given license key, waiting for completion.
@@ -285,7 +362,7 @@
             string tempURL = Client.UploadString(updateURL, json.ToString());
 
             // Download result
-            Client.DownloadFileTaskAsync(tempURL, ZippedFileName).Wait();
+            DownloadUpdateFile(tempURL);
         }
 
         /// Extracts the downloaded CyviTra.exe, replacing existing file.
